When a portfolio report definition is loaded, settings that cannot be used vanish without a trace. A width of "640px", a misspelled report type, a negative outline width or an axis limit with a decimal comma is dropped and the old value stays. An unknown child element is passed over, and its end tag can silently end the load before later children are read. Whoever maintains such a definition sees only a wrong chart. Each of these cases should leave a warning in the application's trace output that says what was ignored, where, and which value still applies. Loading results must stay exactly as they are.

The attribute loop in ReadXml is deliberately lenient. Width and Height go through XmlConvert.ToInt32, the two flags through XmlConvert.ToBoolean, the colours through AlfaColorTranslator.FromHtml, and each conversion sits in a try whose catch is empty. The three enum attributes use Enum.TryParse and have no else. In every case the current value survives, which is sensible for a chart that should still open, but nothing records that the text in the definition was not honoured.

That silence is the real weakness. CustomPortfolioReport takes values such as Height and DefaultBackColor straight from the definition when it sets up its graphics object, so a rejected attribute shows up only as a chart with the wrong size or colour. From there the path back to one mistyped attribute is long, because the definition still contains the text the author wrote and nothing contradicts it.

The child element loop has a quieter version of the same problem. An element that matches none of the known names is skipped, and any end tag makes the method return. If an unknown child is written with a separate end tag, that end tag finishes the read, and everything after it in the report is never looked at. A self-closing unknown child does less harm, since it produces no end tag and its later siblings are still read.

I want to keep the tolerance and add only the diagnosis. Throwing on bad input would be stricter, but definitions that open today would stop opening, and callers would suddenly have to handle exceptions. Skipping an unknown child as a unit would also be tempting, since it would cure the early stop, but it changes which settings a stored definition yields. That is a behavioural decision of its own and does not belong with diagnostics.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, the host application decides through its listeners where the text goes, and it needs no new parameter on any ReadXml method. The Alfa libraries probably have some logging facility of their own, but I have no firm ground for calling one from here. I write the type name out in full, so no import is needed and no short name can clash. Trace calls depend on the TRACE symbol, which normal project settings define; that is worth a quick check in this project.

A useful warning has to answer three questions: which attribute and text, where, and what applies instead. So one small method builds the attribute message from the reader's current Name and Value, the kept value and a reason, and a second one adds the position and writes it. The position comes from IXmlLineInfo when the reader offers it. The parameter type is the abstract XmlReader, so I test for the interface and for HasLineInfo and leave the position out otherwise.

The reasons differ by kind. For a failed conversion the exception's message is the best explanation available. For an enum there is no exception, so I list the names of the enum, which helps most with wrong capitalisation, because TryParse without the ignoreCase flag is case-sensitive. Numeric text that TryParse accepts remains accepted and produces no warning, since nothing is ignored there.

Take Width="640px" on a fresh definition. Today ToInt32 throws, the catch does nothing and the width stays 500. Afterwards the width is still 500, and the trace holds a warning that starts with PortfolioReportDef and the position and goes on: attribute Width with value "640px" is ignored, kept value: 500, followed by the conversion error. A value of "640" sets 640 both before and after and writes nothing.

SelectionOutlineWidth can fail in two ways, and they deserve different words. With "-2" the parse succeeds but the dv >= 0 test fails, so the reason is that the width must be zero or more; "NaN" ends up in the same branch because the comparison is false. With "wide" the parse itself fails and the reason is that the text is not a number. Zero passes the test, is assigned as before and stays silent.

SerieCaptions does not fit the pattern of a kept value. The text is parsed into the existing Captions object, so a failure halfway may leave part of it applied. Claiming that the old value is in force would be misleading, so that warning says only that the text could not be read completely. The neighbouring comment speaks of the failure being swallowed, as does the one at DefBackColor, and both need rewording because the failure is now traced.

On the axis, the limits are converted by XmlConvert.ToDouble, which expects invariant text, so MinValue="1,5" throws and the limit stays as it was. The class uses double.MinValue for an unset limit, and printing that huge negative number in a warning would confuse more than it explains. The warning therefore says "no limit" in that case and gives the number otherwise. The axis class reuses the report's tracing method, made internal for this, and passes its own type as the origin, so XAxis and PAxis can be told apart.

To recognise an early stop I need to know whether an end tag belongs to the report itself. Comparing with the tag constant would work for the plain class, but DataWorkbenchCustomPortfolioReportDef derives from PortfolioReportDef and may well read through this method under another element name. So I remember reader.Depth after MoveToElement and compare depths at the end tag. Equal depth means the normal end and no message; any other depth means reading stops on some other element's end tag. If that derived class stores extra children of its own in the same element, they would now be traced as unknown, which is probably true as seen from this method but should be checked.

The catch clauses now name Exception in order to have its message. For practical purposes that catches what the bare catch did, so nothing newly escapes to callers. The reader is still positioned on the attribute inside the handler, because the conversions work on the string and do not move it, so Name and Value are still right when the message is built. The new lines assign no setting, and the order in which attributes and children are processed stays the same.

Tests should attach a listener to Trace.Listeners and load small definitions. A valid one must produce no warnings, which also guards against a wrong depth comparison. Width="640px" must keep 500 and give one warning naming Width and 500, and an outline width of "-2" must keep its value and give one. A report holding an unknown child with an end tag followed by a YAxis must leave the YAxis as it was and give two warnings, one for the unknown element and one for the early stop; the same child in self-closing form must give one and still load the axis.

@@ -522,28 +522,46 @@
                     // the current type is kept.
                     if(Enum.TryParse(reader.Value, out rType))
                         reportType = rType;
+                    else
+                    {
+                        TraceIgnoredAttribute(reader, XMLTAG, reportType,
+                            "Known names: " + string.Join(", ", Enum.GetNames(typeof(PortfolioReportType))));
+                    }
                 }
                 else if (reader.Name == "BackgroundDesign")
                 {
                     BackgroundPortfolioType bkType;
                     if (Enum.TryParse(reader.Value, out bkType))
                         backInfo.Type = bkType;
+                    else
+                    {
+                        TraceIgnoredAttribute(reader, XMLTAG, backInfo.Type,
+                            "Known names: " + string.Join(", ", Enum.GetNames(typeof(BackgroundPortfolioType))));
+                    }
                 }
                 else if (reader.Name == "BackgroundOrientation")
                 {
                     BackgroundPortfolioOrientation bkOri;
                     if (Enum.TryParse(reader.Value, out bkOri))
                         backInfo.Orientation = bkOri;
+                    else
+                    {
+                        TraceIgnoredAttribute(reader, XMLTAG, backInfo.Orientation,
+                            "Known names: " + string.Join(", ", Enum.GetNames(typeof(BackgroundPortfolioOrientation))));
+                    }
                 }
                 else if (reader.Name == "DefBackColor")
                 {
                     try
                     {
-                        // Any conversion failure is swallowed, and the previous colour,
+                        // Any conversion failure is only traced, and the previous colour,
                         // Color.Empty by default, is kept.
                         defaultBackColor = AlfaCore.AlfaColorTranslator.FromHtml(reader.Value);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        TraceIgnoredAttribute(reader, XMLTAG, defaultBackColor, ex.Message);
+                    }
                 }
                 else if(reader.Name=="Width")
                 {
@@ -553,8 +571,9 @@
                         // "640.0" or "640px" throws and the width stays 500.
                         width = XmlConvert.ToInt32(reader.Value);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceIgnoredAttribute(reader, XMLTAG, width, ex.Message);
                     }
                 }
                 else if(reader.Name=="Height")
@@ -563,7 +582,10 @@
                     {
                         height = XmlConvert.ToInt32(reader.Value);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        TraceIgnoredAttribute(reader, XMLTAG, height, ex.Message);
+                    }
                 }
                 else if (reader.Name == "PortfolioCaptionColumn")
                 {
@@ -580,7 +602,10 @@
                         // is kept.
                         bQuadrantLayout = XmlConvert.ToBoolean(reader.Value);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        TraceIgnoredAttribute(reader, XMLTAG, bQuadrantLayout, ex.Message);
+                    }
                 }       
                 else if (reader.Name == "Quadrants")
                 {
@@ -595,7 +620,10 @@
                     {
                         bAddPowerToTooltip = XmlConvert.ToBoolean(reader.Value);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        TraceIgnoredAttribute(reader, XMLTAG, bAddPowerToTooltip, ex.Message);
+                    }
                 }
                 else if(reader.Name== DefXValColumn)
                 {
@@ -703,11 +731,15 @@
                     try
                     {
                         // The captions text is parsed into the existing Captions object. A parse
-                        // failure is swallowed, and whatever was set before it failed remains.
+                        // failure is only traced, and whatever was set before it failed remains.
                         backInfo.Captions.SetFromText(reader.Value);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // No kept value is named here, because part of the text may already have
+                        // been applied.
+                        TraceReadWarning(reader, XMLTAG, "attribute " + reader.Name + " with value \"" + reader.Value
+                            + "\" could not be read completely. " + ex.Message);
                     }
                 }
                 else if(reader.Name== "SelectionOutlineColor")
@@ -719,8 +751,10 @@
                         Color col = AlfaCore.AlfaColorTranslator.FromHtml(reader.Value);
                         this.SelectionOutlineColor = col;
                    }
-                   catch
-                   { }
+                   catch (Exception ex)
+                   {
+                        TraceIgnoredAttribute(reader, XMLTAG, this.SelectionOutlineColor, ex.Message);
+                   }
                 }
                 else if (reader.Name == "SelectionOutlineWidth")
                 {
@@ -732,6 +766,12 @@
                         // Zero passes this check, so a width of 0 is kept.
                         if(dv >=0)
                             this.SelectionOutlineWidth = dv;
+                        else
+                            TraceIgnoredAttribute(reader, XMLTAG, this.SelectionOutlineWidth, "The width must be zero or more.");
+                    }
+                    else
+                    {
+                        TraceIgnoredAttribute(reader, XMLTAG, this.SelectionOutlineWidth, "The text is not a number.");
                     }
                 }
             }
@@ -739,6 +779,9 @@
             // describes the element. A self-closing report has no child nodes and no end tag, so
             // reading on would run into the parent's content.
             reader.MoveToElement();
+            // The depth tells the report's own end tag from that of a child. The element name would
+            // not do, because a derived definition may be stored under another name.
+            int elementDepth = reader.Depth;
             if (reader.IsEmptyElement)
                 return;
 
@@ -812,15 +855,53 @@
                             def.ReadXml(reader);
                             this.LabelDef = def;
                         }
+                        else
+                        {
+                            TraceReadWarning(reader, XMLTAG, "child element " + reader.Name + " is not known and is ignored.");
+                        }
                         // Unrecognised elements fall through to here without being consumed as a
                         // unit, so their own children are seen by this loop.
                         break;
                     case XmlNodeType.EndElement: 
                         // Any end tag returns. This relies on each recognised child consuming its
                         // own end tag, and an unrecognised child's end tag also stops the read.
+                        // Whatever follows such a child is lost, so the early stop is traced.
+                        if(reader.Depth != elementDepth)
+                        {
+                            TraceReadWarning(reader, XMLTAG, "reading stops at the end tag of " + reader.Name
+                                + ", child elements after it are not read.");
+                        }
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces that the attribute the reader is positioned on could not be used. This only
+        /// reports: the caller keeps its current value and passes it in, so that the message shows
+        /// what still applies.
+        /// </summary>
+        internal static void TraceIgnoredAttribute(System.Xml.XmlReader reader, string origin, object keptValue, string reason)
+        {
+            TraceReadWarning(reader, origin, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "attribute {0} with value \"{1}\" is ignored, kept value: {2}. {3}",
+                reader.Name, reader.Value, keptValue, reason));
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output. The origin is the element being read, and the
+        /// position in the XML text is added when the reader can supply it.
+        /// </summary>
+        internal static void TraceReadWarning(System.Xml.XmlReader reader, string origin, string message)
+        {
+            string place = origin;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if(lineInfo != null && lineInfo.HasLineInfo())
+            {
+                place += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            System.Diagnostics.Trace.TraceWarning(place + ": " + message);
         }
 
         /// <summary>
@@ -1122,8 +1203,11 @@
                     {
                         minValue = System.Xml.XmlConvert.ToDouble(reader.Value);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The unset marker is spelled out, as the bare number would only confuse.
+                        PortfolioReportDef.TraceIgnoredAttribute(reader, type,
+                            minValue==double.MinValue ? "no limit" : XmlConvert.ToString(minValue), ex.Message);
                     }
                 }
                 else if(reader.Name=="MaxValue")
@@ -1132,8 +1216,10 @@
                     {
                         maxValue = System.Xml.XmlConvert.ToDouble(reader.Value);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        PortfolioReportDef.TraceIgnoredAttribute(reader, type,
+                            maxValue==double.MinValue ? "no limit" : XmlConvert.ToString(maxValue), ex.Message);
                     }
                 }
             }
